The SpecialUnit button can stay disabled on a device that gives no value for EnableGasStdVolCalcs, even when its volume flow unit is set to the special code 253. An absent setting should count as gas standard volume being off, so the plain volume flow unit decides alongside mass flow, and a GSV unit code alone no longer enables the button. Results for an explicit true or false must stay the same.

The button state comes from unit codes equal to 253. Mass flow always counts, and then one of two volume codes is consulted depending on EnableGasStdVolCalcs. The present condition takes the StdOrSpclVolumeFlowRateUnitCode branch only when the setting exists, has a value and that value is false. Everything else falls into the GSVFlowRateUnitCode branch, so a missing item or a null value is handled exactly like an explicit true. That is the wrong way round: gas standard volume is an option that has to be turned on, and a device that does not report the setting most likely has only plain volume flow.

Take a device with mass code 0, volume code 253, and neither EnableGasStdVolCalcs nor GSVFlowRateUnitCode. Today the first test fails because the setting is null, the GSV lookup finds nothing, and enabled stays false, so the user cannot reach the special unit they have selected. With the condition turned around, the absent setting selects the volume code, 253 matches, and the button is enabled. In the opposite case, with the setting missing, mass 0, volume 0 and GSV 253, the button is enabled today and will be disabled. I accept that, since a GSV code should carry no weight unless gas calculations are known to be on.

I considered checking both volume codes whenever the setting is absent. That would cover the first device too, but it would let a leftover GSV code enable the button with nothing to say that GSV is in use, and it would add a third rule to explain. Deciding once whether gas standard volume is on, and letting that choose which item to look up, keeps two outcomes and needs only one comparison against 253 in place of two identical ones.

The explicit values do not move. With the setting true, the GSV code is still the one consulted; with it false, the volume code is. The null checks on the setting come before the conversion, and the chosen unit item is still checked for null before its code is converted, so a missing unit item simply leaves enabled as the mass flow test set it. The summary comment currently states that the GSV code applies when the setting is missing or null, which becomes false, so it has to be reworded along with the logic, and its example can mention the missing case.

A test should hold the mass code at 0 and run the setting through true, false, null and missing, each with 253 in only the volume code and then in only the GSV code. Only true should respond to the GSV code; the other three should respond to the volume code. One more case with mass at 253 and both volume codes at 0 should show the button enabled whatever the setting is.

@@ -39,10 +39,10 @@
 
         /// <summary>
         /// The button is enabled when any relevant unit code equals 253. The mass flow code is
-        /// always checked. The volume flow code is checked when EnableGasStdVolCalcs is false, and
-        /// the GSV flow code otherwise, including when that item is missing or null. Example: mass
-        /// 0, gas calcs true and GSV 253 give enabled; with gas calcs false, only the volume code
-        /// counts alongside mass.
+        /// always checked. The GSV flow code is checked when EnableGasStdVolCalcs is true, and the
+        /// volume flow code otherwise, including when that item is missing or null. Example: mass
+        /// 0, gas calcs true and GSV 253 give enabled; with gas calcs false or missing, only the
+        /// volume code counts alongside mass.
         /// </summary>
         private void EnableDisableSpecialunitButton()
         {
@@ -53,21 +53,15 @@
             {
                 enabled = true;
             }
-            if (item1 != null && item1.Value != null && !Convert.ToBoolean(item1.Value))
+            // Only an explicit true selects the GSV unit; a missing or null setting means that
+            // plain volume flow is in use.
+            bool gasStdVolEnabled = item1 != null && item1.Value != null && Convert.ToBoolean(item1.Value);
+            item = _DeviceWidget.GetItem(gasStdVolEnabled
+                                            ? "GSVFlowRateUnitCode"
+                                            : "StdOrSpclVolumeFlowRateUnitCode");
+            if (item != null && item.Value != null && Convert.ToInt16(item.Value) == 253)
             {
-                item = _DeviceWidget.GetItem("StdOrSpclVolumeFlowRateUnitCode");
-                if (item != null && item.Value != null && Convert.ToInt16(item.Value) == 253)
-                {
-                    enabled = true;
-                }
-            }
-            else
-            {
-                item = _DeviceWidget.GetItem("GSVFlowRateUnitCode");
-                if (item != null && item.Value != null && Convert.ToInt16(item.Value) == 253)
-                {
-                    enabled = true;
-                }
+                enabled = true;
             }
             // If the SpecialUnit control is missing, the computed state is dropped.
             IProLinkControl itemSpecialunit = _DeviceWidget.GetControl("SpecialUnit");
